Shared animation settings have to be repeated on every element. In the animation XML, a queue or fork whose tweens all use the same target, length, delay or easing must spell those attributes out on each one, and writing them on the group silently does nothing. That makes descriptions long and easy to get out of step. Let queue and fork accept target, delay, length and easing as defaults for the tweens inside them at any depth, and target for set elements too. Inner groups and an element's own attributes win. Waits stay unaffected. Report unknown group attributes as errors.

The parser dispatches on the tag name and hands every element the reader and nothing else. For a leaf that is enough, because everything a tween needs is written on the tween. For a group it means that the queue and fork parsers create their prototype and go on to the children without looking at their own attributes. An author who writes length on a queue gets neither an effect nor a message.

That hurts because groups are exactly where settings are shared. A fork that fades several things with the same length and easing says the same two attributes on each child, and a later change of pace has to touch all of them. Missing one still gives valid XML and a valid prototype, just with odd timing. The format already has the nesting that expresses "these belong together"; it only lacks a way to say something about the whole set.

The cause is that no context travels down the recursion. _ParseElement takes only the XmlTextReader, and the group loops call it for each child with that same single argument. By the time a tween is being read, the reader rests on the tween and the enclosing start tag is behind it. So the values have to be collected when the group is entered and carried along explicitly.

I want a small private holder, TweenDefaults, passed as a second argument through _ParseElement and the group parsers. A static field would need fewer signature changes, but it would have to be restored on leaving each group and would be left dirty when a bad number throws halfway. A parameter unwinds by itself, and two parses can never see each other's values.

Another route is to walk the finished tree and fill in gaps afterwards. That does not work well here, because a finished prototype does not say whether its length came from an attribute or is just the initial value. A tween that explicitly asks for the initial value would look the same as one that says nothing. Applying the defaults before the element's own attributes are read avoids the question altogether: whatever the element states simply overwrites.

The holder needs to tell "not given" from "given as zero", since a delay of 0 on an inner group is a sensible way to cancel an outer delay. Nullable fields do that for the target, the delay and the length. For the easing I keep the name as a string and map it through _getEasingType when a tween takes it, so null can mean absent without my assuming anything about the TweenEquation type.

Scoping matters as much as inheritance. A group with attributes copies the inherited holder and writes into the copy, so its siblings keep the outer values. A group without attributes can pass the inherited object straight on, because nothing modifies a holder once the group's attributes are read. The root call starts from an empty holder, so a description that puts no attributes on its groups assigns nothing extra and gives the same prototypes as now.

Take a queue with length="0.5" and easing="Quad.OUT" that holds a tween with values="1" and a second tween with values="0" and length="2". Today both group attributes are ignored: the first tween keeps whatever length and easing a new SimpleTweenProto starts with, and the second has length 2 with the initial easing. With the defaults in place the first tween gets length 0.5 and Quad.OUT, and the second gets length 2 and Quad.OUT.

Nesting follows the same rule. With a fork of length="1" and delay="0.1" around a queue of length="0.25", a bare tween in the queue ends up with length 0.25 and delay 0.1, because the queue replaces only what it names. A bare tween that follows the queue, directly in the fork, gets length 1 and delay 0.1. Under the present code neither tween receives any of these numbers.

Not every leaf should take everything. A set element has a target but no timing, so it takes the target only. A wait has a length, yet I leave it alone: the pause between two tweens is seldom meant to equal the tween length, and a wait that states no length should go on behaving as it does. Values are not offered as a group default either, since they are what normally distinguishes one tween from the next. It is also worth being clear that a group's length is the length of each tween, not of the group as a whole.

The reader position needs care. While the reader is on an attribute, its depth is one more than that of the element, and the group parsers take their child depth from the current position. The new reading step therefore has to return with MoveToElement before the group parser starts, otherwise the expected depth would be one too high and the loop would stop before the first child. Doing the reading in the dispatch, as an argument to the group parser call, keeps that order obvious.

Attribute names on groups are lower-cased before matching, and numbers are parsed with the invariant culture, so length="0.5" means the same on any machine. A name the group does not know is reported with Log.e and otherwise ignored, using the tag name in the message so that the author can see whether it was a queue or a fork. This applies to any stray attribute on a group, including ones that pass unnoticed today.

One consequence is visible to existing descriptions. A group that already carries one of the four names now has it honoured, and an unparsable number or an unknown target on a group throws, which reaches the catch block around the parse like any other malformed input. I think that is right, since such an attribute was never doing what its author meant. The public entry point keeps its signature, so the TweenProto code that assigns TweenProtoParser.Parse(assetText) to its proto compiles unchanged; shipped animation assets probably deserve a quick search for attributes on groups.

Tests should pin the two examples above, a sibling after a nested group to show that values do not leak, and an inner delay="0" beating an outer delay. A set inside a group with a target should receive that target, while a set with its own keeps it. A wait inside a group with a length should come out the same as outside one. Finally, a group with attributes should still hold all its children in order, which guards the reader position, and an unknown group attribute should leave the rest of the tree intact.

@@ -6,6 +6,10 @@
  * order, while set, wait and tween elements read their attributes into a leaf prototype. Leaf
  * parsers skip past their element, whereas group parsers stop on their own end tag, which an
  * enclosing group loop then skips as a non-element node.
+ *
+ * Queue and fork elements may carry target, delay, length and easing attributes. These are defaults
+ * for every tween inside the group at any depth; set elements take over the target only and wait
+ * elements take nothing. Inner groups override outer ones, and an element's own attributes win.
  */
 namespace Gui.Animation
 {
@@ -37,6 +41,32 @@
 		private const string TWEEN_DELAY = "delay";
 		private const string TWEEN_LENGTH = "length";
 		private const string TWEEN_EASING_TYPE = "easing";
+		private const string GROUP_TARGET = "target";
+		private const string GROUP_DELAY = "delay";
+		private const string GROUP_LENGTH = "length";
+		private const string GROUP_EASING_TYPE = "easing";
+		
+		/// <summary>Values that groups pass down to the elements inside them, null if not given.</summary>
+		private class TweenDefaults
+		{
+			public TweenTarget? tweenTarget;
+			public float? delay;
+			public float? length;
+			// Kept as a name and mapped by _getEasingType when a tween takes it over.
+			public string easingType;
+			
+			public TweenDefaults()
+			{
+			}
+			
+			public TweenDefaults(TweenDefaults outer)
+			{
+				tweenTarget = outer.tweenTarget;
+				delay = outer.delay;
+				length = outer.length;
+				easingType = outer.easingType;
+			}
+		}
 		
 		/// <summary>Parse <param name="xml">.</summary>
 		public static ITweenProto Parse(string xml)
@@ -56,7 +86,7 @@
 				xmlReader.MoveToContent();
 				// Null here means only that the root tag was not recognised; malformed input
 				// instead throws and reaches the catch block.
-				if ((tweenProto = _ParseElement(xmlReader)) == null)
+				if ((tweenProto = _ParseElement(xmlReader, new TweenDefaults())) == null)
 					Log.e("Failed to parse animation");
 				xmlReader.Close();
 			}
@@ -72,24 +102,24 @@
 		}
 		
 		/// <summary>Parse element.</summary>
-		private static ITweenProto _ParseElement(XmlTextReader xmlReader)
+		private static ITweenProto _ParseElement(XmlTextReader xmlReader, TweenDefaults defaults)
 		{
 			// Tag names are lower-cased first, so "Queue" and "QUEUE" both match the queue case.
 			switch (xmlReader.Name.ToLower())
 			{
 				case QUEUE:
 				{
-					return _ParseQueueElement(xmlReader);
+					return _ParseQueueElement(xmlReader, _ParseGroupDefaults(xmlReader, defaults));
 				}
 				
 				case FORK:
 				{
-					return _ParseForkElement(xmlReader);
+					return _ParseForkElement(xmlReader, _ParseGroupDefaults(xmlReader, defaults));
 				}
 				
 				case SET:
 				{
-					return _ParseSetElement(xmlReader);
+					return _ParseSetElement(xmlReader, defaults);
 				}
 				
 				case WAIT:
@@ -99,7 +129,7 @@
 				
 				case TWEEN:
 				{
-					return _ParseTweenElement(xmlReader);
+					return _ParseTweenElement(xmlReader, defaults);
 				}
 				
 				default:
@@ -116,7 +146,7 @@
 		}
 		
 		/// <summary>Parse queue element.</summary>
-		private static ITweenProto _ParseQueueElement(XmlTextReader xmlReader)
+		private static ITweenProto _ParseQueueElement(XmlTextReader xmlReader, TweenDefaults defaults)
 		{
 			TweenGroupProto groupProto = new TweenQueueProto();
 			
@@ -138,7 +168,7 @@
 				// Text, comments and end tags at child depth are skipped instead of parsed.
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
-					ITweenProto tweenProto = _ParseElement(xmlReader);
+					ITweenProto tweenProto = _ParseElement(xmlReader, defaults);
 					// Children that fail to parse are left out and the remaining ones keep their
 					// order.
 					if (tweenProto != null)
@@ -152,7 +182,7 @@
 		}
 		
 		/// <summary>Parse fork element.</summary>
-		private static ITweenProto _ParseForkElement(XmlTextReader xmlReader)
+		private static ITweenProto _ParseForkElement(XmlTextReader xmlReader, TweenDefaults defaults)
 		{
 			// Same child walk as the queue parser; only the group prototype type differs.
 			TweenGroupProto groupProto = new TweenForkProto();
@@ -168,7 +198,7 @@
 				
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
-					ITweenProto tweenProto = _ParseElement(xmlReader);
+					ITweenProto tweenProto = _ParseElement(xmlReader, defaults);
 					if (tweenProto != null)
 						groupProto.childs.AddLast(tweenProto);
 				}
@@ -179,10 +209,70 @@
 			return groupProto;
 		}
 		
+		/// <summary>Read attributes of queue or fork element on top of the inherited defaults.</summary>
+		private static TweenDefaults _ParseGroupDefaults(XmlReader xmlReader, TweenDefaults inherited)
+		{
+			// Safe to share, because defaults are never modified once this method has returned.
+			if (xmlReader.AttributeCount == 0)
+				return inherited;
+			
+			// Work on a copy, so that siblings of this group keep the outer values.
+			TweenDefaults defaults = new TweenDefaults(inherited);
+			var groupName = xmlReader.Name.ToLower();
+			
+			for (int i = 0; i < xmlReader.AttributeCount; ++i)
+			{
+				xmlReader.MoveToAttribute(i);
+				switch (xmlReader.Name.ToLower())
+				{
+					case GROUP_TARGET:
+					{
+						defaults.tweenTarget = (TweenTarget)Enum.Parse(typeof(TweenTarget), xmlReader.Value, true);
+						break;
+					}
+					
+					case GROUP_DELAY:
+					{
+						defaults.delay = float.Parse(xmlReader.Value, CultureInfo.InvariantCulture);
+						break;
+					}
+					
+					case GROUP_LENGTH:
+					{
+						// Length of each tween in the group, not of the group as a whole.
+						defaults.length = float.Parse(xmlReader.Value, CultureInfo.InvariantCulture);
+						break;
+					}
+					
+					case GROUP_EASING_TYPE:
+					{
+						defaults.easingType = xmlReader.Value;
+						break;
+					}
+					
+					default:
+					{
+						Log.e("Invalid {0} attribute \"{1}\".", groupName, xmlReader.Name);
+						break;
+					}
+				}
+			}
+			
+			// Attributes lie one level deeper than their element, and the group parsers derive the
+			// depth of the children from the element itself.
+			xmlReader.MoveToElement();
+			
+			return defaults;
+		}
+		
 		/// <summary>Parse set element.</summary>
-		private static ITweenProto _ParseSetElement(XmlReader xmlReader)
+		private static ITweenProto _ParseSetElement(XmlReader xmlReader, TweenDefaults defaults)
 		{
 			SetTweenProto tweenProto = new SetTweenProto();
+			
+			// Only the target is inherited; an own target attribute overwrites it below.
+			if (defaults.tweenTarget.HasValue)
+				tweenProto.tweenTarget = defaults.tweenTarget.Value;
 			
 			if (xmlReader.AttributeCount > 0)
 			{
@@ -271,9 +361,20 @@
 		}
 		
 		/// <summary>Parse tween element.</summary>
-		private static ITweenProto _ParseTweenElement(XmlReader xmlReader)
+		private static ITweenProto _ParseTweenElement(XmlReader xmlReader, TweenDefaults defaults)
 		{
 			SimpleTweenProto tweenProto = new SimpleTweenProto();
+			
+			// Defaults of the enclosing groups go in first, so that the element's own attributes
+			// overwrite them below.
+			if (defaults.tweenTarget.HasValue)
+				tweenProto.tweenTarget = defaults.tweenTarget.Value;
+			if (defaults.delay.HasValue)
+				tweenProto.delay = defaults.delay.Value;
+			if (defaults.length.HasValue)
+				tweenProto.length = defaults.length.Value;
+			if (defaults.easingType != null)
+				tweenProto.easingType = _getEasingType(defaults.easingType);
 			
 			if (xmlReader.AttributeCount > 0)
 			{
